The two starter bullets and the built-in map elements (kamien, glaz, ozdoba) are each described piecemeal. Prefab paths and bullet or collider numbers sit in Zarejestruj, item data in Itemy, weights and types in Elementy, and group limits in ElementyGeneratora. Adding or renaming one means matching strings by hand in several methods, and a missed place shows up only in the running game. Each bullet and each element group should be described once, the way the player characters already are. Everything the level gets today must stay identical: paths, keys, values and order.

The starter bullets are described in two halves that know about each other only through a string. Zarejestruj registers "Poziom/PociskMaly" and "Poziom/PociskDuzy" with the bullet type and four bare numbers, and Itemy loads the same two paths again while giving the key, item type, kind, cooldown and cost. Nothing ties the halves together. If I rename the path in one method and forget the other, the code still compiles, and the starter item probably ends up without its object.

The map elements are worse off, because they are spread over three methods. Kamien, Glaz and Ozdoba get their factories in Zarejestruj. Their keys, types and weights are in Elementy, which repeats the paths. The groups they belong to appear once more in ElementyGeneratora with a display name and limits. A new stone needs a factory and a container entry that agree on the path, and a new group needs a generator entry as well. Miss that last one and the elements sit in a container that has no built-in limits.

The file already has a better pattern a few lines away. Postacie is one table of player characters, and both Zarejestruj and Itemy loop over it to register skill prefabs and create skill items. The bullets and the built-in elements are the same sort of data, so the natural step is to give them tables and let the methods that need them loop.

For the bullets I use a small private class, PociskStartowy, with an array called PociskiStartowe. A tuple in the manner of Postacie is the obvious alternative, but a bullet has eleven values and six of them are floats. In a positional row it would be easy to swap range with speed, or cooldown with cost, and the compiler would not object. Named initialisers make each row readable without the comment that currently has to explain the number order in Zarejestruj.

The class also has a Prefab property that builds "Poziom/" plus the name. Registration and loading both go through it, so the path of a bullet is spelled in one place only. That removes the specific mismatch the present code allows, which matters more to me than the number of lines saved.

For the elements I keep to tuples, since each row is short. GrupyWbudowane has one row per group with the group, its generator name, the element type and a nested array of elements. The type belongs on the group, because both stones are EElementType.KamienPokoju and the decoration is alone in its own group. Nesting the elements means a built-in element cannot exist without a group, and a built-in group cannot lack limits.

Another route would be to have the built-in elements pass through DodajElement, as other stages do. PotworyPoziomu, for example, calls it with a limit factory for only one of its monsters, because limits go with a group while elements are added one at a time. That same awkwardness would land on kamien and glaz, where I would have to pick one of them to carry the limits. It would also make the order depend on when the calls happen relative to the other stages, and I want the built-in entries to stay first.

Collision and the sorting layer are the real differences between the stones and the decoration. Kamien and Glaz go through Element with a side of 0.6 and 1, while Ozdoba goes through its own helper with only a name. I store the side in the row and let 0 mean a decoration, so the registration lambda picks Element when the side is greater than 0 and Ozdoba otherwise. A nullable side would state this more explicitly, but then the inferred type of the nested array would need casts in every row. The convention is written in the table's comment.

Take the big bullet as a worked case. Today Zarejestruj registers "Poziom/PociskDuzy" with range 8, damage 60, speed 8 and radius 0.3, and Itemy creates the item under PociskDuzyStartowy as EItemType.PociskSpecjalny with cooldown 0 and cost 50. With the table, the row holds those same values, Prefab gives "Poziom/PociskDuzy", and the call to Pocisk receives the same six arguments. The Item call receives the same key, type, kind, cooldown and cost, so the result for that bullet does not change.

Glaz shows the element side. At present it is registered as "Poziom/Glaz" with side 1 and enters the KamieniePokoju container with key "glaz" and weight 1. From the new row, the path is "Poziom/" plus "Glaz", the side 1 is above 0 so Element is chosen with the same physics and sorting layers, and ElementMapy gets "glaz", the same path, KamienPokoju and 1. Ozdoba has side 0, goes to the Ozdoba helper as before, and keeps weight 1.

Order is worth preserving because containers are filled sequentially and a weighted or random pick may depend on position. The small bullet comes before the big one, and both still come before the passive skills. In Elementy the rows produce kamien, glaz and then ozdoba, so the stone container is still requested first and the later stages' elements follow. In ElementyGeneratora the result is still "Kamienie", then "Ozdoby", then the extra limits.

The generator limits stay as literals inside the loop. Both groups use 10 for ProcentowaIloscLosowan, 100 for SzansaNaWystapienie and a Vector2 of 1 to 2 per room, so columns for them would only repeat identical values. If some built-in group needs its own numbers later, they can move into the row at that point. Each call still creates new LevelGeneratorElementsInfo objects, so nothing the generator does to an entry can leak back into the table.

The registration lambdas capture the loop variable directly. In C# a foreach variable is fresh for each iteration, so the factory for "Poziom/PociskMaly" keeps the small bullet's row even though it runs after the loop has ended. The public constants for the two bullet keys stay as they are, because KonsolaTests compares an item key with PociskDuzyStartowy; the rows simply refer to them. No public method changes its signature, so ScenaPoziomu needs no adjustment.

A test should pin the data down through the public methods. After the prefabs are registered, the StartoweGracza container should begin with the small bullet at cooldown 0.5 and cost 0, then the big one at 0 and 50, both with a non-null object. The stone container should begin with kamien at weight 2 and glaz at weight 1, and the decoration prefab should have no box collider. ElementyGeneratora should start with the groups KamieniePokoju and ElementyOzdobnePokoju, each with the 1 to 2 room limit.

@@ -33,6 +33,44 @@
         public const string PociskMalyStartowy = "Pocisk_Maly_Startowy_1_n";
         public const string PociskDuzyStartowy = "Pocisk_Duzy_Startowy_1_n";
 
+        /// <summary>
+        /// Pocisk startowy gracza: item (klucz, typ, rodzaj, coldown, koszt) i jego prefab "Poziom/NAZWA"
+        /// (typ pocisku, zasieg, obrazenia, predkosc, promien kolidera).
+        /// </summary>
+        sealed class PociskStartowy
+        {
+            public string Klucz, Nazwa;
+            public EItemType Typ;
+            public ERodzajItemu Rodzaj;
+            public ETYpPOcisku TypPocisku;
+            public float Zasieg, Obrazenia, Predkosc, Promien, Coldown, Koszt;
+            public string Prefab { get { return "Poziom/" + Nazwa; } }
+        }
+
+        static readonly PociskStartowy[] PociskiStartowe =
+        {
+            new PociskStartowy
+            {
+                Klucz = PociskMalyStartowy, Typ = EItemType.Pocisk, Rodzaj = ERodzajItemu.MalyPocisk, Coldown = 0.5f, Koszt = 0,
+                Nazwa = "PociskMaly", TypPocisku = ETYpPOcisku.PociskMaly, Zasieg = 6, Obrazenia = 20, Predkosc = 10, Promien = 0.15f,
+            },
+            new PociskStartowy
+            {
+                Klucz = PociskDuzyStartowy, Typ = EItemType.PociskSpecjalny, Rodzaj = ERodzajItemu.DuzyPocisk, Coldown = 0, Koszt = 50,
+                Nazwa = "PociskDuzy", TypPocisku = ETYpPOcisku.PociskDuzy, Zasieg = 8, Obrazenia = 60, Predkosc = 8, Promien = 0.3f,
+            },
+        };
+
+        /// <summary>
+        /// Wbudowane grupy elementow mapy: grupa, nazwa w generatorze, typ i elementy (klucz, nazwa prefabu
+        /// "Poziom/NAZWA", bok kolidera, waga). Bok 0 oznacza ozdobe bez kolidera.
+        /// </summary>
+        static readonly (EElementGroup grupa, string nazwa, EElementType typ, (string klucz, string nazwa, float bok, int waga)[] elementy)[] GrupyWbudowane =
+        {
+            (EElementGroup.KamieniePokoju, "Kamienie", EElementType.KamienPokoju, new[] { ("kamien", "Kamien", 0.6f, 2), ("glaz", "Glaz", 1f, 1) }),
+            (EElementGroup.ElementyOzdobnePokoju, "Ozdoby", EElementType.ElementOzdobny, new[] { ("ozdoba", "Ozdoba", 0f, 1) }),
+        };
+
         /// <summary>Postac gracza: nazwa, zycie, energia, szybkosc, regeneracja energii, skrypt skila pasywnego.</summary>
         static readonly (EPlayerType typ, string nazwa, float zycie, float energia, float szybkosc, float regeneracja, Type skil)[] Postacie =
         {
@@ -102,18 +140,25 @@
             // ItemsGenerator.ITEMS_GENERATOR_PREFAB_PATCH gets the item lying on the ground, built
             // by the ItemLezacy method below.
             Engine.RegisterPrefab(ItemsGenerator.ITEMS_GENERATOR_PREFAB_PATCH, ItemLezacy);
-            // The numbers are range, damage, speed and collider radius: the small bullet gets 6,
-            // 20, 10 and 0.15, the big one 8, 60, 8 and 0.3.
-            Engine.RegisterPrefab("Poziom/PociskMaly", () => Pocisk("PociskMaly", ETYpPOcisku.PociskMaly, 6, 20, 10, 0.15f));
-            Engine.RegisterPrefab("Poziom/PociskDuzy", () => Pocisk("PociskDuzy", ETYpPOcisku.PociskDuzy, 8, 60, 8, 0.3f));
+            foreach (PociskStartowy p in PociskiStartowe)
+            {
+                Engine.RegisterPrefab(p.Prefab, () => Pocisk(p.Nazwa, p.TypPocisku, p.Zasieg, p.Obrazenia, p.Predkosc, p.Promien));
+            }
             // The size multiplier scales characterSize: 0.1 for the normal text and 0.15 for the
             // critical one.
             Engine.RegisterPrefab("Poziom/TextCue", () => TekstLatajacy("TextCue", 1));
             Engine.RegisterPrefab("Poziom/TextCueKrytyczny", () => TekstLatajacy("TextCueKrytyczny", 1.5f));
-            // Kamien gets a 0.6 by 0.6 box collider and Glaz a 1 by 1 box.
-            Engine.RegisterPrefab("Poziom/Kamien", () => Element("Kamien", 0.6f, EPhisycLayer.ElementyStatyczne, ESortingLayer.SrodowiskoNiskie));
-            Engine.RegisterPrefab("Poziom/Glaz", () => Element("Glaz", 1f, EPhisycLayer.ElementyStatyczne, ESortingLayer.SrodowiskoNiskie));
-            Engine.RegisterPrefab("Poziom/Ozdoba", () => Ozdoba("Ozdoba"));
+            // An element with a side gets a square box collider of that size; side 0 makes a plain
+            // decoration.
+            foreach (var grupa in GrupyWbudowane)
+            {
+                foreach (var e in grupa.elementy)
+                {
+                    Engine.RegisterPrefab("Poziom/" + e.nazwa, () => e.bok > 0
+                        ? Element(e.nazwa, e.bok, EPhisycLayer.ElementyStatyczne, ESortingLayer.SrodowiskoNiskie)
+                        : Ozdoba(e.nazwa));
+                }
+            }
             foreach (var p in Postacie)
             {
                 // Copying the type into a local gives each lambda its own value. The
@@ -218,11 +263,12 @@
                 kontener.Waga = 1;
                 if (grupa == EItemGroup.StartoweGracza)
                 {
-                    // The small starter bullet has a 0.5 cooldown and no cost; the big one has no
-                    // cooldown and costs 50. Both load the bullet prefabs registered in
-                    // Zarejestruj.
-                    kontener.ItemyNormalne.Add(Item(PociskMalyStartowy, EItemType.Pocisk, ERodzajItemu.MalyPocisk, Resources.Load<GameObject>("Poziom/PociskMaly"), 0.5f, 0));
-                    kontener.ItemyNormalne.Add(Item(PociskDuzyStartowy, EItemType.PociskSpecjalny, ERodzajItemu.DuzyPocisk, Resources.Load<GameObject>("Poziom/PociskDuzy"), 0, 50));
+                    // The starter bullets come first, in table order. Each loads the prefab that
+                    // Zarejestruj registered from the same row.
+                    foreach (PociskStartowy p in PociskiStartowe)
+                    {
+                        kontener.ItemyNormalne.Add(Item(p.Klucz, p.Typ, p.Rodzaj, Resources.Load<GameObject>(p.Prefab), p.Coldown, p.Koszt));
+                    }
                     foreach (var p in Postacie)
                     {
                         // Every character's passive skill is also a starter item. It is loaded
@@ -299,13 +345,14 @@
                 }
                 return k;
             };
-            // In the stones group, kamien has weight 2 and glaz has weight 1.
-            kontener(EElementGroup.KamieniePokoju).Elementy.AddRange(new[]
-            {
-                ElementMapy("kamien", "Poziom/Kamien", EElementType.KamienPokoju, 2),
-                ElementMapy("glaz", "Poziom/Glaz", EElementType.KamienPokoju, 1),
-            });
-            kontener(EElementGroup.ElementyOzdobnePokoju).Elementy.Add(ElementMapy("ozdoba", "Poziom/Ozdoba", EElementType.ElementOzdobny, 1));
+            // The built-in elements go first, in the order of their table.
+            foreach (var g in GrupyWbudowane)
+            {
+                foreach (var e in g.elementy)
+                {
+                    kontener(g.grupa).Elementy.Add(ElementMapy(e.klucz, "Poziom/" + e.nazwa, g.typ, e.waga));
+                }
+            }
             // Elements from later stages are appended after the built-in ones in the order they
             // were added. Each factory call makes a new MapElement.
             foreach (var e in DodatkoweElementy)
@@ -317,21 +364,17 @@
         /// <summary>Grupy elementow generatora z limitami na pokoj i na poziom.</summary>
         public static List<LevelGeneratorElementsInfo> ElementyGeneratora()
         {
-            // Both built-in groups use the same limits: 10 for ProcentowaIloscLosowan, 100 for
+            // Every built-in group uses the same limits: 10 for ProcentowaIloscLosowan, 100 for
             // SzansaNaWystapienie, and 1 to 2 per room.
-            List<LevelGeneratorElementsInfo> lista = new List<LevelGeneratorElementsInfo>
-            {
-                new LevelGeneratorElementsInfo
-                {
-                    Nazwa = "Kamienie", Grupa = EElementGroup.KamieniePokoju, ProcentowaIloscLosowan = 10, SzansaNaWystapienie = 100,
+            List<LevelGeneratorElementsInfo> lista = new List<LevelGeneratorElementsInfo>();
+            foreach (var g in GrupyWbudowane)
+            {
+                lista.Add(new LevelGeneratorElementsInfo
+                {
+                    Nazwa = g.nazwa, Grupa = g.grupa, ProcentowaIloscLosowan = 10, SzansaNaWystapienie = 100,
                     OgraniczIloscWystapienPokoj = true, IloscWystapienwPokoj = new Vector2(1, 2),
-                },
-                new LevelGeneratorElementsInfo
-                {
-                    Nazwa = "Ozdoby", Grupa = EElementGroup.ElementyOzdobnePokoju, ProcentowaIloscLosowan = 10, SzansaNaWystapienie = 100,
-                    OgraniczIloscWystapienPokoj = true, IloscWystapienwPokoj = new Vector2(1, 2),
-                },
-            };
+                });
+            }
             // Extra limits follow the built-in ones in the order they were added, each built anew
             // by its factory.
             foreach (Func<LevelGeneratorElementsInfo> limity in DodatkoweLimity)
